When automatic cloud copies keep failing, for instance because the shop is offline all day, the program tries a whole upload again every five minutes, and everything it knows about the failures is lost when it closes. After a restart the summary looks healthy apart from an old date. Automatic tries should space out as failures pile up, but never wait longer than an hour or than the interval the owner chose. The failures should survive a restart, and the summary should also say how many tries in a row failed, since when, and when the next automatic one may happen.

The present code keeps its knowledge of a failed upload in two fields, `lastError` and `lastFailure`. `Tick` fills both in its catch and clears both after `Upload` returns. `Due` holds back the next automatic try while less than `Retry`, five minutes, has passed since `lastFailure`. That is the whole policy: one fixed wait, with no notion of how many tries have already gone wrong.

Two things follow from that. The first is waste. A try sends a zip of the data, and if the cause lasts for hours, a flat five minutes repeats that work all day with no better chance each time. The second is silence. Both fields die with the process, so someone who closes the program at night and opens it in the morning gets a summary with the date of the last good copy and no hint that anything failed, until the next try fails as well.

Both have the same root: the failure is a passing thought of one object rather than a fact about this database. The last good copy is already stored as `nube.ultimo`, through `Save`. I want the failures to live beside it, as a count, the time of the first, the time of the latest and the text of the latest. The new keys are `nube.fallos`, `nube.fallos-desde`, `nube.ultimo-fallo` and `nube.ultimo-error`. They share the prefix of the existing ones, which is probably how `Read` picks its rows. No existing key changes its meaning.

For the wait I double `Retry` with each further failure. The first failure still waits five minutes, so a brief drop in the connection recovers exactly as fast as now. After that come ten, twenty and forty minutes, and then a ceiling of sixty from `LongestRetry`. The ceiling is also bounded by the interval between copies, because it makes no sense for a failing upload to be tried less often than a working one. With an interval of 15 minutes the sequence is 5, 10, 15 and then 15 for good.

Take the default interval of 60 minutes, a last good copy at 09:00 and a connection that goes down before 10:00. Under the present lines tries fall at 10:00, 10:05, 10:10, 10:15 and so on, which is about 96 packages in eight hours if the background tick comes round often enough. Under the new lines they fall at 10:00, 10:05, 10:15, 10:35, 11:15 and then hourly, so the same eight hours hold 11 tries.

The summary has to state the next moment, and it must be the moment `Due` really uses. If each worked it out alone they would drift apart. So I put the calculation in one method, `NextTry`, which takes the later of two moments: the last copy plus the interval, and the last failure plus its wait. It never returns anything earlier than now. `Due` then only asks whether automatic copies are on and whether that moment has arrived.

Taking both moments matters for a forced copy. Suppose a copy succeeds at 10:00 and the owner asks for another at 10:10, which fails. The failure wait ends at 10:15, but the interval is not over until 11:00, and today `Due` refuses until 11:00 as well. Showing 10:15 would be a false promise; `NextTry` gives 11:00. The comparison at the edge is also unchanged: a try is allowed when exactly the interval, or exactly the wait, has passed.

A forced try that fails counts like any other. I considered leaving it out of the count, so that impatient clicking could not stretch the automatic wait. But the present code already lets a forced failure delay the automatic one, and the ceiling means the worst outcome is the owner's own rhythm. A separate count for manual tries would also make the number in the summary harder to explain.

Storing the failure brings a danger that a field does not have: the write itself can fail, perhaps for the same reason the upload did. It happens inside the catch of `Tick`, which runs in a background task, so an exception there must not get out. `RecordFailure` therefore catches everything and keeps the record in `unsaved` when it cannot be written. Readers go through `Failed`, which prefers `unsaved` and otherwise takes the stored values. The next failure continues from that record, so the count does not start over, and a successful write drops the copy in memory.

A second danger is the clock. A failure stored with a future time, because the computer's date was wrong and then corrected, would block automatic copies until that date arrived, and a restart would no longer cure it. `NextTry` ignores a failure whose time is later than now. Stored values that do not parse are treated as no failure at all, except that a missing start falls back to the time of the latest one.

The record has to be forgotten in three places. A successful upload sets `nube.fallos` to 0 in the same `Save` that writes the new copy's date, and `Link` does so in the one that writes the new link. `Restore` is the less obvious one: a package made on the try that finally succeeds is built before the count is cleared, so it carries the old computer's failures. They are reset where the old device's identity is already blanked, so that they do not linger even if linking fails afterwards. Clearing only the count is enough, since the other three values are not read without it and are rewritten together on the next failure.

`LastError` stays as it is, the outcome within this session. The account service reads it right after linking to tell whether the copy went up, and an error from yesterday would be the wrong answer there. So after a restart `LastError` is null while the summary still shows the stored failure. The summary keeps its line for an error that has no stored failure behind it. `AutomaticMinutes` returns the same values as before; its parsing moves to a helper that works on settings already read, so that `NextTry` needs no second query.

In the summary the existing line with the error text stays first, and a new one follows. After failures at 10:00, 10:05 and 10:15 it reads that there are 3 failed tries in a row since 10:00, with the next automatic one from 10:35. I word it as "from" because the upload waits for the next tick, not for the exact minute. When automatic copies are paused that last sentence is left out, since no such try is coming.

Tests should pin down `RetryWait` for one to six failures with intervals of 60 and 15 minutes, and that a second service over the same database shows the failure and respects its wait. They should also check that a good upload and a new link both bring the count back to none, that a future failure time does not block a copy, and that `Tick` still lets nothing escape when the database cannot be written. A last one should restore a package that contains failures and find none afterwards.

@@ -16,8 +16,11 @@
     /// <summary>Vínculo de este equipo con la cuenta en la nube y copias automáticas a la nube.</summary>
     public sealed class CloudBackupService
     {
-        /// <summary>After a failed upload the next automatic try waits this long.</summary>
+        /// <summary>After a failed upload the next automatic try waits this long; each further failure in a row doubles it.</summary>
         internal static readonly TimeSpan Retry = TimeSpan.FromMinutes(5);
+
+        /// <summary>Longest wait after a failed upload, however many have failed in a row.</summary>
+        internal static readonly TimeSpan LongestRetry = TimeSpan.FromMinutes(60);
 
         readonly IDbConnectionFactory factory;
         readonly string dataDirectory;
@@ -25,7 +28,8 @@
         readonly bool isLocalData;
         readonly CloudBackupClient client;
         volatile string lastError;
-        DateTimeOffset? lastFailure;
+        /// <summary>Failed tries that could not be written to the settings; null when those are up to date.</summary>
+        volatile FailedTries unsaved;
         int running;
 
         public CloudBackupService(IDbConnectionFactory factory, string dataDirectory, string appVersion, bool isLocalData, string baseUrl)
@@ -64,15 +68,7 @@
         public bool AutomaticEnabled => Read().Value("nube.automatico", "1") == "1";
 
         /// <summary>Minutes between automatic uploads while ZenviRel is open, 15 to 1440 (default 60).</summary>
-        public int AutomaticMinutes
-        {
-            get
-            {
-                int minutes;
-                if (!int.TryParse(Read().Value("nube.minutos"), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)) minutes = 60;
-                return Math.Max(15, Math.Min(1440, minutes));
-            }
-        }
+        public int AutomaticMinutes => Minutes(Read());
 
         /// <summary>Null Branch while this database is not linked to a branch.</summary>
         public CloudLinkState State()
@@ -111,10 +107,17 @@
                 return text + "\nOtra computadora es ahora la principal de esta sucursal; esta ya no sube copias.";
             DateTimeOffset last;
             text += DateTimeOffset.TryParse(link.Value("nube.ultimo"), CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
-                ? "\nÚltima copia en la nube: " + last.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + " (" + Size(link.Value("nube.ultimo-bytes")) + ")."
+                ? "\nÚltima copia en la nube: " + Local(last) + " (" + Size(link.Value("nube.ultimo-bytes")) + ")."
                 : "\nTodavía no hay una copia en la nube.";
-            if (link.Value("nube.automatico", "1") != "1") text += " Copias automáticas en pausa.";
-            if (!string.IsNullOrEmpty(lastError)) text += "\nÚltimo intento sin completar: " + lastError;
+            bool automatic = link.Value("nube.automatico", "1") == "1";
+            if (!automatic) text += " Copias automáticas en pausa.";
+            var failed = Failed(link);
+            if (failed == null)
+                return string.IsNullOrEmpty(lastError) ? text : text + "\nÚltimo intento sin completar: " + lastError;
+            text += "\nÚltimo intento sin completar: " + failed.Error;
+            text += "\nIntentos fallidos seguidos: " + failed.Count + ", desde el " + Local(failed.First) + ".";
+            if (automatic)
+                text += " Próximo intento automático: a partir del " + Local(NextTry(link, DateTimeOffset.UtcNow)) + ".";
             return text;
         }
 
@@ -134,24 +137,67 @@
                 if (!force && !Due(link, now)) return;
                 Upload(link);
                 lastError = null;
-                lastFailure = null;
-            }
-            catch (Exception ex) { lastError = ex.Message; lastFailure = DateTimeOffset.UtcNow; }
+                unsaved = null;
+            }
+            catch (Exception ex) { lastError = ex.Message; RecordFailure(ex.Message); }
             finally { Interlocked.Exchange(ref running, 0); }
         }
 
-        /// <summary>
-        /// Automatic copies on, the interval passed since the last copy, and no failed try in the
-        /// last few minutes.
-        /// </summary>
-        bool Due(Settings link, DateTimeOffset now)
-        {
-            if (link.Value("nube.automatico", "1") != "1") return false;
-            if (lastFailure.HasValue && now - lastFailure.Value < Retry) return false;
+        /// <summary>Automatic copies on and the moment of the next try reached.</summary>
+        bool Due(Settings link, DateTimeOffset now) =>
+            link.Value("nube.automatico", "1") == "1" && NextTry(link, now) <= now;
+
+        /// <summary>
+        /// Earliest moment for the next automatic copy, never before now: the interval after the
+        /// last copy and, after failures, also the wait since the last of them.
+        /// </summary>
+        DateTimeOffset NextTry(Settings link, DateTimeOffset now)
+        {
+            int minutes = Minutes(link);
+            var next = now;
             DateTimeOffset last;
-            return !DateTimeOffset.TryParse(link.Value("nube.ultimo"), CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
-                || now - last >= TimeSpan.FromMinutes(AutomaticMinutes);
-        }
+            if (DateTimeOffset.TryParse(link.Value("nube.ultimo"), CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+                && last.AddMinutes(minutes) > next)
+                next = last.AddMinutes(minutes);
+            var failed = Failed(link);
+            // A failure dated in the future comes from a wrong clock and must not stop the copies.
+            if (failed != null && failed.Last <= now && failed.Last + RetryWait(failed.Count, minutes) > next)
+                next = failed.Last + RetryWait(failed.Count, minutes);
+            return next;
+        }
+
+        /// <summary>Doubles with each failure in a row, up to LongestRetry and never beyond the interval between copies.</summary>
+        internal static TimeSpan RetryWait(int failures, int minutes)
+        {
+            double wait = Retry.TotalMinutes * Math.Pow(2, Math.Min(failures, 10) - 1);
+            return TimeSpan.FromMinutes(Math.Min(wait, Math.Min(LongestRetry.TotalMinutes, minutes)));
+        }
+
+        /// <summary>Failed tries since the last good copy, or null.</summary>
+        FailedTries Failed(Settings link) => unsaved ?? FailedTries.From(link);
+
+        /// <summary>Counts one more failed try. Never throws: what cannot be saved stays in memory.</summary>
+        void RecordFailure(string error)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var before = unsaved;
+            try
+            {
+                before = before ?? FailedTries.From(Read());
+                Save(FailedTries.After(before, error, now).Values());
+                unsaved = null;
+            }
+            catch (Exception) { unsaved = FailedTries.After(before, error, now); }
+        }
+
+        static int Minutes(Settings link)
+        {
+            int minutes;
+            if (!int.TryParse(link.Value("nube.minutos"), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)) minutes = 60;
+            return Math.Max(15, Math.Min(1440, minutes));
+        }
+
+        static string Local(DateTimeOffset moment) => moment.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
 
         void Upload(Settings link)
         {
@@ -168,6 +214,7 @@
                 var entry = Wait(client.Upload(link.Value("nube.equipo-token"), zip));
                 Save(new Dictionary<string, string>
                 {
+                    { "nube.fallos", "0" },
                     { "nube.ultimo", string.IsNullOrEmpty(entry.CreatedUtc) ? DateTimeOffset.UtcNow.ToString("o") : entry.CreatedUtc },
                     { "nube.ultimo-bytes", entry.Bytes.ToString(CultureInfo.InvariantCulture) }
                 });
@@ -234,10 +281,10 @@
                 { "nube.base-id", link.Branch.DatabaseId },
                 { "nube.generacion", link.Branch.Generation.ToString(CultureInfo.InvariantCulture) },
                 { "nube.equipo-id", link.DeviceId }, { "nube.equipo-token", link.DeviceToken },
-                { "nube.principal", "1" }, { "nube.informes-cliente", "" }
+                { "nube.principal", "1" }, { "nube.informes-cliente", "" }, { "nube.fallos", "0" }
             });
             lastError = null;
-            lastFailure = null;
+            unsaved = null;
             return State();
         }
 
@@ -272,8 +319,11 @@
                 BackupPackageService.InstallRestore(stage, full);
             }
             finally { try { Directory.Delete(work, true); } catch (IOException) { } }
-            // The restored settings still name the old computer's device.
-            Save(new Dictionary<string, string> { { "nube.equipo-id", "" }, { "nube.equipo-token", "" }, { "nube.principal", "0" } });
+            // The restored settings still name the old computer's device and may carry its failed tries.
+            Save(new Dictionary<string, string>
+            {
+                { "nube.equipo-id", "" }, { "nube.equipo-token", "" }, { "nube.principal", "0" }, { "nube.fallos", "0" }
+            });
             try { await Link(owner, branch).ConfigureAwait(false); }
             catch (Exception ex) { lastError = "La información se recuperó, pero esta computadora no quedó vinculada: " + ex.Message; }
             return manifest;
@@ -331,6 +381,43 @@
                     c.Execute("INSERT OR REPLACE INTO configuracion(clave, valor) VALUES(@k, @v)", new { k = value.Key, v = value.Value }, tx);
                 tx.Commit();
             }
+        }
+
+        /// <summary>Uploads failed in a row, kept in the settings so that they outlive the program.</summary>
+        sealed class FailedTries
+        {
+            public int Count { get; private set; }
+            public DateTimeOffset First { get; private set; }
+            public DateTimeOffset Last { get; private set; }
+            public string Error { get; private set; }
+
+            /// <summary>The stored tries; null when there are none or they cannot be read.</summary>
+            public static FailedTries From(Settings link)
+            {
+                int count;
+                DateTimeOffset first, last;
+                if (!int.TryParse(link.Value("nube.fallos"), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1) return null;
+                if (!DateTimeOffset.TryParse(link.Value("nube.ultimo-fallo"), CultureInfo.InvariantCulture, DateTimeStyles.None, out last)) return null;
+                if (!DateTimeOffset.TryParse(link.Value("nube.fallos-desde"), CultureInfo.InvariantCulture, DateTimeStyles.None, out first)) first = last;
+                return new FailedTries { Count = count, First = first, Last = last, Error = link.Value("nube.ultimo-error") };
+            }
+
+            /// <summary>One more failure after the earlier ones, which may be null.</summary>
+            public static FailedTries After(FailedTries before, string error, DateTimeOffset now) => new FailedTries
+            {
+                Count = before == null ? 1 : before.Count + 1,
+                First = before == null ? now : before.First,
+                Last = now,
+                Error = error
+            };
+
+            public Dictionary<string, string> Values() => new Dictionary<string, string>
+            {
+                { "nube.fallos", Count.ToString(CultureInfo.InvariantCulture) },
+                { "nube.fallos-desde", First.ToString("o") },
+                { "nube.ultimo-fallo", Last.ToString("o") },
+                { "nube.ultimo-error", Error }
+            };
         }
 
         sealed class Settings
